The `Complete` event's add and remove accessors in `DnpFile` each spell out the same compare-and-swap retry loop. The only difference is whether the handler is combined or removed. A fix to one copy can easily miss the other. `TransferComplete` has two smaller oddities. It reads the handler field twice when raising the event, so a handler removed on another thread in between could leave nothing to invoke. It also formats the cancel warning with an argument the text never uses. I'd like this tidied so the subscription logic lives in one place, with no change to messages or when `Complete` fires.

The class keeps its `Complete` subscribers in a private `EventHandler` field, `complete`, and writes that field with compare-and-swap so subscriptions from several threads do not overwrite each other. Each accessor does this by hand. It reads `this.complete` into a local, builds a new delegate, and calls `Interlocked.CompareExchange` with the value it read as the expected value. If the field changed in the meantime, it goes around again. The add accessor builds the new delegate with `Delegate.Combine` and the remove accessor with `Delegate.Remove`. Apart from the comment in the add loop, every other character of the two loops is the same, down to the oddly named `intersectionHandler` local.

That duplication is what I want to remove. The loop is the one piece of real concurrency logic in the class, and it now exists twice. Anyone who adjusts it, for example to rename the confusing local or to change how the retry is written, has to remember to make the same change in the other accessor. Anyone reviewing it has to compare the two copies to be sure they really match.

My plan is a single private method that owns the loop. It takes the handler being added or removed and the operation to apply. That operation has the shape of `Delegate.Combine` and `Delegate.Remove`: two delegates in, one delegate out, so a `Func<Delegate, Delegate, Delegate>` fits both method groups. Passing `Delegate.Combine` picks the two-argument overload rather than the `params` one, because only that overload matches the `Func` signature. Each accessor then becomes a one-line call. `System` is already imported, so `Func` needs no new using. Inside the helper I can also name the locals for what they are, `current` and `expected`, instead of `intersectionHandler`.

I considered an alternative that the code almost invites. I could replace both accessors with a field-like event, since the C# compiler already generates a compare-and-swap loop for those. That would also change how the event is declared and where its backing storage lives. The `[UsedImplicitly]` attributes on the accessors would have to go, and the explicit `complete` field that `TransferComplete` reads would disappear. Keeping the explicit accessors and sharing the loop between them is the smaller step. It leaves the event's public shape exactly as callers use it today.

The helper must behave exactly like the loops it replaces, including the edge cases. Adding a null handler gives `Delegate.Combine(current, null)`, which returns `current`. The swap then stores the same value, the loop ends after one pass, and the list is unchanged, just as before. Removing a handler that is not subscribed gives `Delegate.Remove(current, value)`, which returns `current`, so nothing changes there either. Removing the last handler makes `Delegate.Remove` return null, and the field goes back to null, which the raising code has to handle.

That brings me to the second spot, the raise inside `TransferComplete`. Today it tests `this.complete != null` and then invokes `this.complete(...)`, which is two separate reads of the same field. The accessors exist precisely so other threads can change that field at any moment. If another thread removes the last handler between the test and the call, the second read returns null and the invocation throws `NullReferenceException`. Reading the field once into a local and invoking the local closes that window. It also matches the way the helper reads the field once per pass.

The comment inside that block says Done only becomes true after the handlers return, so Done still reads false while the event runs. That stays true, because `this.Done = true` still follows the invocation, so I keep the comment and just move it next to the local invocation. The documentation on `TransferComplete` says each call raises Complete and only `Close` checks Done first. That is also still accurate, since I am not adding any guard.

The third spot is the cancel warning. It calls `string.Format("DNP transfer canceled", status)`, whose format string has no placeholder, so the status argument is silently ignored. With status CANCELED the message today is "DNP transfer canceled", and after the change it is still exactly "DNP transfer canceled", passed directly to `TraceWarning`. The formatted call suggests that the status is meant to appear in the text, but this branch only runs for one status value, so the plain literal says what actually happens. The error branch, "DNP transfer error = {0}", does use its argument, so it stays as it is.

I also want a short comment on the `complete` field saying that it is written only through the helper and that callers should read it once into a local before invoking. The header comment at the top already promises compare-and-swap for adding and removing handlers, and that promise still holds.

Some things do not change. A subclass such as the data or configuration file type that overrides `TransferComplete` and calls `base.TransferComplete(status)` still gets the same tracing, the same event raise and the same `Done` update, in the same order. The context code that calls `DnpDataFile.Close()` still gets a CANCELED completion when the transfer is not done, and nothing when it is. No public member changes name or signature.

For an example with two threads, take thread A subscribing h1 while thread B subscribes h2, starting from an empty list. Both read null. Suppose A's swap wins and stores h1. B's swap then finds h1 where it expected null, so it fails and returns h1. B retries with `Delegate.Combine(h1, h2)` and stores the combined delegate. That is the behaviour of the old add loop, and the shared helper now gives the same result for removals too. For the raise, suppose a single handler is subscribed and another thread unsubscribes it just as `TransferComplete(SUCCESS)` runs. Under the present lines, if the removal lands between the null test and the call, the call dereferences null. Under the new lines the local still holds that handler, so it is invoked once and Done then becomes true.

Tests should cover several things. Subscribe many handlers from parallel threads and check that a single `TransferComplete` invokes every one of them exactly once. Unsubscribe them all the same way and check that no handler runs and nothing throws. Check that `Close` on an unfinished file reports CANCELED in `FinalStatus` and raises the event, and that a second `Close` raises nothing.

@@ -24,6 +24,10 @@
         /// Volatile, so Done set by the completing thread is seen by other threads polling it.
         /// </summary>
         private volatile bool done;
+        /// <summary>
+        /// Handlers of the Complete event. Written only through UpdateComplete, and read once into
+        /// a local before being invoked, because other threads may change it at any time.
+        /// </summary>
         private EventHandler complete;
 
         /// <summary>
@@ -44,28 +48,13 @@
             [UsedImplicitly]
             add
             {
-                EventHandler handler = this.complete, intersectionHandler;
-                do
-                {
-                    intersectionHandler = handler;
-                    // CompareExchange stores the combined delegate only if the field still holds
-                    // the one read. If another thread changed it in between, the loop retries with
-                    // the newer value.
-                    handler = Interlocked.CompareExchange(ref this.complete, (EventHandler)Delegate.Combine(intersectionHandler, value), intersectionHandler);
-                }
-                while (handler != intersectionHandler);
+                this.UpdateComplete(value, Delegate.Combine);
             }
 
             [UsedImplicitly]
             remove
             {
-                EventHandler handler = this.complete, intersectionHandler;
-                do
-                {
-                    intersectionHandler = handler;
-                    handler = Interlocked.CompareExchange(ref this.complete, (EventHandler)Delegate.Remove(intersectionHandler, value), intersectionHandler);
-                }
-                while (handler != intersectionHandler);
+                this.UpdateComplete(value, Delegate.Remove);
             }
         }
 
@@ -95,6 +84,26 @@
         }
 
         /// <summary>
+        /// Applies <paramref name="update"/> to the Complete handlers with <paramref name="value"/>
+        /// and stores the result with compare-and-swap.
+        /// </summary>
+        /// <param name="value">The handler being added or removed.</param>
+        /// <param name="update">Delegate.Combine to add, Delegate.Remove to remove.</param>
+        private void UpdateComplete(EventHandler value, Func<Delegate, Delegate, Delegate> update)
+        {
+            EventHandler current = this.complete, expected;
+            do
+            {
+                expected = current;
+                // CompareExchange stores the updated delegate only if the field still holds the
+                // one read. If another thread changed it in between, the loop retries with the
+                // newer value.
+                current = Interlocked.CompareExchange(ref this.complete, (EventHandler)update(expected, value), expected);
+            }
+            while (current != expected);
+        }
+
+        /// <summary>
         /// Each call raises Complete, so a second call notifies handlers again. Only Close checks
         /// Done first.
         /// </summary>
@@ -105,8 +114,7 @@
             this.FinalStatus = status;
             if (status == DNPChannel.RESPONSE_STATUS.CANCELED)
             {
-                TaltaTecTrace.TraceWarning(
-                    string.Format("DNP transfer canceled", status));
+                TaltaTecTrace.TraceWarning("DNP transfer canceled");
             }
             else if (status != DNPChannel.RESPONSE_STATUS.SUCCESS)
             {
@@ -117,14 +125,14 @@
                 TaltaTecTrace.TraceDebug("DNP transfer done");
             }
 
-            // raise event...
-            if (this.complete != null)
+            // raise event... read the handlers once, so a removal by another thread between the
+            // check and the call cannot leave a null delegate to invoke.
+            EventHandler handler = this.complete;
+            if (handler != null)
             {
                 // Done becomes true only after the handlers return, so during the event Done still
                 // reads false.
-                this.complete(
-                    this,
-                    new DnpStatusEventArgs(status));
+                handler(this, new DnpStatusEventArgs(status));
             }
 
             this.Done = true;
